A native UI data object's type decides which fields it should carry, but nothing ties them together. The spinner-only constructor accepts any type, so an id can end up on an alert with no text. The text constructors accept the spinner type, producing a spinner with no id. Cancel fields can sit on an alert, and a spinner can be built with an empty id that it can never be hidden by.

Such mismatches should fail when the object is built, with a clear message, rather than silently showing a broken dialog or leaving a spinner stuck. Valid alerts, confirms and spinners must keep working exactly as now.

The class is a small carrier that is dispatched with the native UI show and hide events. Its shape depends entirely on `Type`. Alerts use title, message, a confirm label and a confirm callback. Confirms add a cancel label and callback. Spinners use only `SpinnerId`, and the property comment already says the text fields stay null for that type. That rule is written down, but nothing in the class enforces it.

There are three public constructors, and each takes the type as an argument. The third one, `NativeUIData (NativeUIType type, string spinnerId)`, only stores the type and the id. Calling `new NativeUIData (NativeUIType.ALERT, "loading")` today gives an ALERT whose `SpinnerId` is "loading" and whose title, message, label and callback are all null. The show command switches on `_Data.Type`, so it would take the alert branch and probably show an empty alert. The reverse is just as easy. The five-argument constructor given `NativeUIType.SPINNER` produces a spinner with a title and message but a null `SpinnerId`. The show command then calls `ShowSpinner` with null.

The spinner id matters beyond display. The hide command reads `(evt.data as NativeUIData).SpinnerId` and passes it to `HideSpinner`. The comment in `CreateSpinner` says the same id must be passed when hiding. A spinner created with an empty or null id cannot be told apart from any other such spinner, so hiding it reliably is not possible. Today `CreateSpinner ("")` succeeds and returns a SPINNER with `SpinnerId` "". With the new rule it throws, because a spinner without a usable id is exactly the stuck-spinner case.

I want one place that states what a consistent object looks like, and I want every constructor to run it. That place is a public `Validate` method. It switches on `Type`:

- For SPINNER it requires the title, message, both labels and both callbacks to be null, and `SpinnerId` to be non-empty.
- For ALERT it forbids a cancel label, a cancel callback and a spinner id.
- For CONFIRM it forbids a spinner id.
- Any other enum value, if the enum has more, passes untouched, since I cannot say what shape it should have.

I make the method public because the properties have public setters. Code that mutates an instance after construction can re-check it before dispatching. I keep the setters themselves, because other code probably assigns them.

One other approach would be to make the constructors private and push everyone through the factories. That breaks any caller that uses the constructors directly, and the constructors are public names other code may rely on. A second approach would be to drop the `type` parameter from the spinner constructor. That changes its signature too. Checking inside the existing constructors keeps every signature and only rejects combinations that were already wrong.

The spinner constructor needs one extra check before `Validate`. An ALERT with a null id passes the alert rules as a completely empty alert, yet it clearly came from a call that meant to build a spinner. So that constructor rejects any type other than SPINNER with an `ArgumentException` naming `type`. That parameter is the one that is wrong. Everything found by `Validate` is an `InvalidOperationException`, because the same method also serves the case where the object is already built and then changed into an inconsistent state. I document the `ArgumentException` on the spinner constructor and the `InvalidOperationException` on `CreateSpinner` and `Validate` so the difference is visible.

I deliberately do not require labels or text for alerts and confirms. Title, message and labels are localization keys resolved at show time, and I cannot tell from this class whether some caller leans on a null key being resolved to a default. Rejecting them could break existing alerts. The alert callers I know of pass constant keys and either `_Retry` or `_OnFinish` as callbacks. They build ALERTs through `CreateAlert` with no cancel fields and no spinner id, so they pass the new rules unchanged. Confirms likewise keep allowing a null cancel label or callback, as the property comment says the cancel callback may be null.

The seven-argument constructor is allowed to build an ALERT as long as the cancel arguments are null. Such an object satisfies the alert rules, and refusing it would add nothing. Given SPINNER, it fails on the text fields first, with a message about text rather than a missing id. That is the more helpful hint, since the caller clearly reached for the wrong constructor.

The comment on `SpinnerId` changes to say that the id is required and that the null text fields are now checked, not just expected. The constructor section gets a short summary of the rule, and `CreateSpinner` gains an exception note. `CreateAlert` and `CreateConfirm` stay as they are, because the argument shapes they pass always match their types. A confirm's shape can only be broken by a spinner id, which `CreateConfirm` never sets. The `using System;` already present covers both exception types, so no new import is needed.

Order of assignment stays the same in every constructor. `Validate` runs last, after all fields are set, so it sees the final state. No field defaults change: a valid alert still has null cancel fields and a null spinner id, and a valid spinner still has null text fields.

Tests should cover the following:

- `CreateAlert` with sample keys and a callback returns an ALERT with those exact values.
- `CreateConfirm` returns a CONFIRM with all six values.
- `CreateSpinner ("sync")` returns a SPINNER with id "sync" and null text.
- `CreateSpinner ("")` and `CreateSpinner (null)` throw `InvalidOperationException`.
- The spinner constructor given ALERT throws `ArgumentException` whose `ParamName` is "type".
- The five-argument constructor given SPINNER throws.
- Setting `SpinnerId` on an existing alert and then calling `Validate` throws.
- The seven-argument constructor given ALERT with null cancel arguments succeeds.

@@ -37,7 +37,8 @@
 	
 	
 	/// <summary>
-	/// Only set for spinners; text fields stay null for that type.
+	/// Required for spinners and only set for them; the text fields and callbacks
+	/// stay null for that type. Both rules are checked on construction.
 	/// </summary>
 	public string SpinnerId { get; set; }
 	
@@ -79,6 +80,7 @@
 	/// </summary>
 	/// <returns>The spinner.</returns>
 	/// <param name="spinnerId">The spinner id.</param>
+	/// <exception cref="InvalidOperationException">When spinnerId is null or empty.</exception>
 	public static NativeUIData CreateSpinner (string spinnerId)
 	{
 		// The same id must be passed when hiding the spinner.
@@ -88,6 +90,9 @@
 	
 	// CONSTRUCTOR
 	
+	// Every constructor checks that the fields it sets belong to the given type
+	// and throws InvalidOperationException otherwise (see Validate).
+	
 	
 	public NativeUIData (NativeUIType type, string title, string message, string confirmButtonLabel, NativeUIDelegate confirmButtonCallback)
 	{
@@ -96,6 +101,7 @@
 		Message = message;
 		ConfirmButtonLabel = confirmButtonLabel;
 		ConfirmButtonCallback = confirmButtonCallback;
+		Validate ();
 	}
 	
 	
@@ -108,12 +114,68 @@
 		ConfirmButtonCallback = confirmButtonCallback;
 		CancelButtonLabel = cancelButtonLabel;
 		CancelButtonCallback = cancelButtonCallback;
+		Validate ();
 	}
 	
 	
+	/// <exception cref="ArgumentException">When type is not a spinner.</exception>
 	public NativeUIData (NativeUIType type, string spinnerId)
 	{
+		if (type != NativeUIType.SPINNER)
+		{
+			throw new ArgumentException ("Only spinner data is built from an id.", "type");
+		}
+		
 		Type = type;
 		SpinnerId = spinnerId;
+		Validate ();
+	}
+	
+	
+	// PUBLIC METHODS
+	
+	
+	/// <summary>
+	/// Checks that only the fields belonging to <see cref="Type"/> are set.
+	/// Runs on construction; call it again after changing properties directly.
+	/// </summary>
+	/// <exception cref="InvalidOperationException">The fields do not match the type.</exception>
+	public void Validate ()
+	{
+		switch (Type)
+		{
+		case NativeUIType.SPINNER:
+			if (Title != null || Message != null || ConfirmButtonLabel != null || CancelButtonLabel != null)
+			{
+				throw new InvalidOperationException ("Spinner data must not carry a title, message or button labels.");
+			}
+			if (ConfirmButtonCallback != null || CancelButtonCallback != null)
+			{
+				throw new InvalidOperationException ("Spinner data must not carry button callbacks.");
+			}
+			if (string.IsNullOrEmpty (SpinnerId))
+			{
+				throw new InvalidOperationException ("Spinner data needs an id so the same spinner can be hidden again.");
+			}
+			break;
+			
+		case NativeUIType.ALERT:
+			if (CancelButtonLabel != null || CancelButtonCallback != null)
+			{
+				throw new InvalidOperationException ("Alert data has no cancel button; use a confirm instead.");
+			}
+			if (SpinnerId != null)
+			{
+				throw new InvalidOperationException ("Alert data must not carry a spinner id.");
+			}
+			break;
+			
+		case NativeUIType.CONFIRM:
+			if (SpinnerId != null)
+			{
+				throw new InvalidOperationException ("Confirm data must not carry a spinner id.");
+			}
+			break;
+		}
 	}
 }
